Right now the cost and the coop funds of a donation are worked out only while the donation action is setting up its rollback data. A screen that wants to tell players what their coins and rubies will buy has to repeat the formula or stay silent until the donation has gone out.

Callers should be able to ask, for any pair of stack counts and without sending anything, which resources a donation is expected to cost and how many coop funds it should grant. The answers must match what the donation itself predicts. Existing ways of donating must behave exactly as before.

The arithmetic for a donation sits inside SetUpRollbackActions. It walks over the two stack counts held by the instance, fills a cost list with coins and rubies, and adds up fundsGranted along the way. The method is protected and reads instance fields, so the figures exist only as a side product of preparing a request. Nothing public answers the simpler question of what two soft stacks and one hard stack would cost and bring in.

That matters because the numbers are not trivial to repeat. The cost uses coopFundsDollarPerStack and coopFundsGoldPerStack from the balancing constants, while the funds use GetDollarToFund and GetGoldToFund from BuffProvider, which probably move with active buffs. The donation dialog sends its two inputs straight through Send with null callbacks, so if it wants to show an expected result it needs its own copy of the formula. A copy like that would drift as soon as one side changed.

I want two static functions on the action class, PredictCost and PredictFunds, each taking the two stack counts. SetUpRollbackActions then calls them with its own fields instead of doing the sums inline. Because the booked prediction and the preview come out of the same code, they agree by construction for the same counts and the same rates, which is the main point of the work.

I considered exposing the predictions as properties on the instance. That would force a screen to build a whole server action, with player id, coop id and callbacks, just to read a number it may refresh every time the input changes. I also considered one result object holding both cost and funds. The rollback code needs them separately anyway, the list for the cost and a single long for the grant, so a wrapper would add a type without saving anything. PredictCost returns a List of ResourceChangeVO, the same type the local variable has today, so whatever receives it afterwards sees no difference.

The rounding deserves care. Today each currency's product goes through Convert.ToInt64 on its own, and only then are the two added. Suppose GetDollarToFund gives 1.25 and GetGoldToFund gives 2.5. Two soft stacks make 2.5, which Convert.ToInt64 rounds to the even neighbour 2, and one hard stack also makes 2.5 and becomes 2, so fundsGranted is 4. Adding first and converting once would give 5. PredictFunds keeps the separate conversions, so it returns 4 for the same input, and I say so in its comment because it is tempting to tidy away.

On the cost side, suppose coopFundsDollarPerStack is 1000 and coopFundsGoldPerStack is 10. Counts of 2 and 1 give an entry of 2000 coins followed by one of 10 rubies under the present lines, and PredictCost(2, 1) gives the same two entries in the same order. The only new thing is that a caller can obtain that list before anything is sent.

Counts of zero or less keep their meaning. Both checks are strictly greater than zero, so counts of 0 and -3 yield an empty cost list and 0 funds, today and afterwards. SetUpRollbackActions still adds the CoopFunds entry in that case, with an amount of 0, because that line stays where it is. A screen can therefore treat an empty list as nothing to pay without a special case of its own. Each call to PredictCost builds a fresh list, so a screen that alters its preview cannot disturb the list booked for a real donation.

A preview is still only a prediction. The rates are read when the function is called, so if a buff starts or ends between showing the figure and sending the donation, the booked value can differ from the one shown earlier. The server's reply remains the authority, since each prediction is paired with a selector that reads the actual value. The comment on PredictFunds should mention the timing so nobody stores the result for long. The worked example now belongs with the two functions, and the header and the comment on Send should point to them. Send and its signature stay untouched, as does the constructor, which the cheat code calls directly.

A test should pin down PredictCost and PredictFunds for soft stacks only, hard stacks only, both together, and zero or negative counts. One case should use fractional rates whose halves expose the separate rounding, like the 4 against 5 above. It is also worth comparing the booked cost and grant of an action with the two functions for the same counts, so that a later change cannot split them apart again.

@@ -1,7 +1,8 @@
 /*
  * Donates coins and rubies, counted in stacks, to the player's coop. The action carries only the
- * stack counts. SetUpRollbackActions turns those counts into a predicted resource cost and a
- * predicted grant of coop funds. Each prediction is paired with a selector that reads the server's
+ * stack counts. PredictCost and PredictFunds turn stack counts into the expected resource cost and
+ * the expected grant of coop funds, and can be called before anything is sent.
+ * SetUpRollbackActions uses both. Each prediction is paired with a selector that reads the server's
  * actual value from the reply. HandleResponse and the other hooks are empty.
  */
 using System;
@@ -38,24 +39,14 @@
         }
 
         /// <summary>
-        /// Example: 2 soft stacks cost 2 × coopFundsDollarPerStack coins and add 2 ×
-        /// GetDollarToFund() funds, converted to a long. Hard stacks work the same way with rubies
-        /// and the gold constants. A count of zero or less adds neither cost nor funds.
+        /// Books the same cost and funds that PredictCost and PredictFunds give for this action's
+        /// stack counts.
         /// </summary>
         protected override IList<IRollbackServerAction> SetUpRollbackActions() {
-            var cost = new List<ResourceChangeVO>();
+            var cost = PredictCost(this.softCurrencyStack, this.hardCurrencyStack);
             var grant = new List<ResourceChangeVO>(1);
 
-            long fundsGranted = 0;
-
-            if(this.softCurrencyStack > 0) {
-                cost.Add(new ResourceChangeVO(ResourcesType.Coins, this.softCurrencyStack * BalancingDataService.Constants.coopFundsDollarPerStack));
-                fundsGranted += Convert.ToInt64(this.softCurrencyStack * BuffProvider.GetDollarToFund());
-            }
-            if(this.hardCurrencyStack > 0) {
-                cost.Add(new ResourceChangeVO(ResourcesType.Rubies, this.hardCurrencyStack * BalancingDataService.Constants.coopFundsGoldPerStack));
-                fundsGranted += Convert.ToInt64(this.hardCurrencyStack * BuffProvider.GetGoldToFund());
-            }
+            long fundsGranted = PredictFunds(this.softCurrencyStack, this.hardCurrencyStack);
 
             // The funds grant is always added, even when both counts are zero and the grant is 0.
             grant.Add(new ResourceChangeVO(ResourcesType.CoopFunds, fundsGranted));
@@ -66,6 +57,38 @@
                 new CostRollbackAction(cost, msg => ((DonateToCoopResponse)msg).Cost),
                 new GrantCoopResourcesRollbackAction(grant, msg => new[] { new ItemParam { Amount = ((DonateToCoopResponse)msg).FundsGranted, TypeId = 74 } })
             };
+        }
+
+        /// <summary>
+        /// The resources a donation is expected to cost. Example: 2 soft stacks cost 2 ×
+        /// coopFundsDollarPerStack coins. Hard stacks work the same way with rubies and the gold
+        /// constant. A count of zero or less adds no entry, so the list can be empty.
+        /// </summary>
+        public static List<ResourceChangeVO> PredictCost(int softCurrencyStack, int hardCurrencyStack) {
+            var cost = new List<ResourceChangeVO>();
+            if(softCurrencyStack > 0) {
+                cost.Add(new ResourceChangeVO(ResourcesType.Coins, softCurrencyStack * BalancingDataService.Constants.coopFundsDollarPerStack));
+            }
+            if(hardCurrencyStack > 0) {
+                cost.Add(new ResourceChangeVO(ResourcesType.Rubies, hardCurrencyStack * BalancingDataService.Constants.coopFundsGoldPerStack));
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// The coop funds a donation is expected to grant, at the rates BuffProvider gives at the
+        /// time of the call. Each currency is converted to a long on its own before the two are
+        /// added. A count of zero or less adds no funds.
+        /// </summary>
+        public static long PredictFunds(int softCurrencyStack, int hardCurrencyStack) {
+            long fundsGranted = 0;
+            if(softCurrencyStack > 0) {
+                fundsGranted += Convert.ToInt64(softCurrencyStack * BuffProvider.GetDollarToFund());
+            }
+            if(hardCurrencyStack > 0) {
+                fundsGranted += Convert.ToInt64(hardCurrencyStack * BuffProvider.GetGoldToFund());
+            }
+            return fundsGranted;
         }
 
         protected override void PredictClient() { }
@@ -79,7 +102,8 @@
         public override void HandleLostRequest() { }
 
         /// <summary>
-        /// Stack counts are sent as given, and both callbacks are optional.
+        /// Stack counts are sent as given, and both callbacks are optional. PredictCost and
+        /// PredictFunds tell beforehand what the same counts are expected to cost and grant.
         /// </summary>
         public static void Send(long playerId, long coopId, int softCurrencyStack, int hardCurrencyStack, Action successCallback = null, Action<StatusCode> failureCallback = null) {
             NetworkService.Request(new DonateToCoopServerAction(successCallback, failureCallback, playerId, coopId, softCurrencyStack, hardCurrencyStack));
